The moving room overshoots its target. Each physics frame it moves a fixed distance, and it stops only after it has crossed the stored coordinate, so it usually rests up to one step past where it should. How far past depends on the speed and the time step.

There is a second problem: a move that starts with the room already on its target never sends the "arrived" notification, so listeners such as doors stay in their "moving" state.

Every move should end exactly on the stored coordinate and notify arrival exactly once. Both axes and both directions should share one movement path.

Today MoveToPoint has four nearly identical loops, one for each direction on each axis: right and left when horizontal, up and down when vertical. It picks one by comparing the body's current coordinate with nextPosition. It then sets velocity to the matching unit vector times moveSpeed. On every pass it calls MoveRigidbody2D, which asks the body to move to rigidbody2D.position + velocity * Time.fixedDeltaTime, and then waits for the fixed update. Each loop runs until the coordinate is no longer strictly on the starting side of the target.

That exit condition is where the overshoot comes from. The step size never changes, so the last step almost always lands past nextPosition. Take a vertical room with moveSpeed 3 and a 0.02 s time step, so each step is 0.06, moving from y = 0 to y = 1. Sixteen steps reach roughly 0.96, which is still below 1, so a seventeenth full step runs. The room then rests at about 1.02 instead of 1. The same happens on the way back: from 1.02 toward 0 the room ends slightly below zero, give or take float rounding.

The error does not build up, because firstPosition and secondPosition are fixed absolute values and each move aims at one of them. Still, the room never actually sits on either one. Anything that lines up with the room's stored coordinates, such as door frames, the player standing on it or neighbouring geometry, sees an offset of up to moveSpeed * fixedDeltaTime. A faster room or a longer time step makes that offset bigger.

The second gap is stated in the current comment. If the body already sits on the target, no loop runs and OpenDoors is never called for that move. MoveToNextPosition(bool) has already raised OnMoveAction(false, ...) by then. The doors and the mini crane subscribe to that event, so they get a "move began" signal with no matching "arrived". Nothing stops a caller from triggering such a move: a zero offset, or a room placed on the target by other code, is enough.

There is a quieter version of the same gap. The door check runs after MoveRigidbody2D but reads rigidbody2D.position, which probably still holds the position from before the step until physics runs. If one step were larger than 4 units, every check could see the room more than 4 units away, and the loop would end without the doors ever opening.

I want one loop that works on whichever axis isMoovableHorizontal selects. Two small helpers make that possible. GetAxisCoordinate returns the x or y component of a Vector2. WithAxisCoordinate returns a copy of a Vector2 with that component replaced. MoveRigidbody2D will take the target and compute the next coordinate with Mathf.MoveTowards, using moveSpeed * Time.fixedDeltaTime as the largest step. MoveTowards returns the target itself once the remaining distance is within one step, so the last step is shortened and the room lands on the target instead of passing it. The other axis is copied from the current position, just as it is today, since the old velocity only ever had a component on one axis.

I considered keeping the four branches and clamping inside each one. That would mean repeating the same fix four times in code that is already duplicated, and the branches only differ by axis and sign. Another option was to keep the velocity-based step and clamp afterwards. MoveTowards already does exactly that, and it makes the direction implicit. So MoveRigidbody2D stops reading velocity altogether.

velocity is still worth keeping because GetSpeed reports it while a horizontal room moves, and MiniCraneControlle or other IMovableHandler consumers probably depend on that. I set it once before the loop: the axis unit vector, negated when the remaining distance is negative, times moveSpeed. For a horizontal room moving right that gives the same value as before, Vector2.right * moveSpeed. Moving left it gives -Vector2.right * moveSpeed, which equals Vector2.left * moveSpeed. A horizontal room at rest on its target used to get a leftward velocity and now gets a rightward one. That value is never observable, because no yield happens between setting it and clearing it at the end. At the end I clear the whole vector rather than only velocity.x, so a vertical room does not keep a stale y component. GetSpeed only reads x, so what callers see does not change.

The loop now runs while the axis coordinate is not Mathf.Approximately equal to nextPosition. Because MoveTowards returns the exact target, the final position equals nextPosition and the loop ends. The door check keeps its threshold of 4 and its position in the loop, immediately after the move call, so the doors open on the same frame as before. It now compares the absolute remaining distance. Without overshoot the room never crosses to the other side during a move, so this matches the old signed checks on each branch. After the loop, if toggleDoors is still true, OpenDoors is called once. That covers both a room that starts on its target and a step so large that no check saw it within 4 units. Every move therefore produces exactly one true notification after the false one.

Some things stay deliberately the same: the order of camera steps, the half-second turn, movableSound starting before the first step and stopping after arrival, the two-second pause with isMoovingNow held, and the deactivatedAfterFirstMove handling at the end. A moveSpeed of zero or less still never arrives, exactly as it does now. A body blocked by collisions would also loop as it does today. I am not adding a timeout, because that would change behaviour nobody asked about.

Several comments have to change to stay true. The class header should say that the move lands on the stored coordinate and always notifies arrival. The moveSpeed doc should mention the shortened last step. The velocity doc can no longer say MoveRigidbody2D reads it. The OnMoveAction and OpenDoors docs should describe the fallback notification on arrival. The old inline remark that an already-placed room never raises OpenDoors describes the opposite of the new behaviour and has to go.

Here is the first example under the new code: a vertical room with moveSpeed 3 going from 0 to 1. The first step already leaves the room within 4 units, so OpenDoors fires there. Fifteen steps of 0.06 follow, then a final step of about 0.04, and the room stops at exactly 1. A second example is a horizontal room at x = 16 asked to go to 16. Before, it raised only the false event. Now the loop is skipped, the fallback raises OpenDoors once, and the doors receive their true event with the direction GetDirection reports.

A test should drive a room with a known speed and time step through a full move, for example with MoveToNextPosition(true) so the camera is left alone. It should assert that rigidbody2D.position on the moving axis equals the stored target exactly after arrival. It should also count OnMoveAction(true, ...) calls per move: exactly one, including for a zero offset. Finally, GetSpeed should return 0 during the post-arrival pause.

@@ -4,7 +4,9 @@
  * confirmed swipe calls MoveToNextPosition. That call flips isFirstPosition, raises
  * OnMoveAction(false, ...), turns the arrows off and starts the MoveToPoint coroutine. MoveToPoint
  * turns the camera and steps the body each physics frame, raising OnMoveAction(true, ...) through
- * OpenDoors as it nears the target. It then restores the camera and, after a pause, clears
+ * OpenDoors as it nears the target, and stops exactly on the stored coordinate; the arrived
+ * notification is raised once per move even when the room already starts on its target. It then
+ * restores the camera and, after a pause, clears
  * isMoovingNow and refreshes or turns off the arrows; isMoovingNow blocks a second move while one
  * is under way.
  */
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Distance moved per second along the chosen axis; MoveRigidbody2D scales it by the fixed
-        /// time step.
+        /// time step and shortens the last step so the room stops on its target.
         /// </summary>
         [SerializeField]
         private float moveSpeed;
@@ -84,15 +86,15 @@
         private bool isActivatedOnce;
 
         /// <summary>
-        /// Current per-second displacement, set at the start of each move and read by
-        /// MoveRigidbody2D and GetSpeed.
+        /// Current per-second displacement, set at the start of each move, cleared on arrival and
+        /// read by GetSpeed; MoveRigidbody2D steps toward the target on its own.
         /// </summary>
         private Vector2 velocity;
 
         /// <summary>
-        /// The bool is false when a move starts and true once the room is within 4 units of its
-        /// target, and also once in Start; the direction comes from GetDirection after the position
-        /// flag has flipped.
+        /// The bool is false when a move starts and true exactly once per move, as soon as the room
+        /// is within 4 units of its target or, failing that, when it arrives; it is also true once
+        /// in Start. The direction comes from GetDirection after the position flag has flipped.
         /// </summary>
         public event Action<bool, SwipeController.SwipeDirection> OnMoveAction;
 
@@ -235,7 +237,7 @@
 
         /// <summary>
         /// Raises the arrived notification; MoveToPoint calls it once per move when the room comes
-        /// within 4 units of the target.
+        /// within 4 units of the target, or on arrival if no step brought it that close first.
         /// </summary>
         public void OpenDoors()
         {
@@ -318,106 +320,40 @@
                     cameraPlatformer.SetSize(cameraSize, 1.8f);
             }
 
-            // Makes OpenDoors fire only once per move, on the first step within 4 units of the
-            // target.
+            // Makes OpenDoors fire only once per move: on the first step that leaves the room
+            // within 4 units of the target, or on arrival if no step did.
             var toggleDoors = true;
 
             if (movableSound != null)
                 movableSound.Play();
 
-            if (isMoovableHorizontal)
-            {
-                // The branch is chosen by which side of the target the room starts on; if the room
-                // already sits on the target, no loop runs and OpenDoors is not raised for this
-                // move.
-                if (rigidbody2D.position.x < nextPosition)
+            // The sign of the remaining distance picks the direction on the chosen axis; only
+            // GetSpeed reads velocity, MoveRigidbody2D steps toward nextPosition itself.
+            velocity = GetAxisDirection(nextPosition - GetAxisCoordinate(rigidbody2D.position)) * moveSpeed;
+
+            // MoveRigidbody2D never steps past nextPosition, so the loop ends with the body exactly
+            // on the stored coordinate instead of up to one step beyond it.
+            while (!Mathf.Approximately(GetAxisCoordinate(rigidbody2D.position), nextPosition))
+            {
+                MoveRigidbody2D(nextPosition);
+
+                // Example: target 16 and body at 12.5 give |16 - 12.5| = 3.5 < 4, so the doors
+                // open while the room still has 3.5 units to go.
+                if (toggleDoors && Mathf.Abs(nextPosition - GetAxisCoordinate(rigidbody2D.position)) < 4)
                 {
-                    velocity = Vector2.right * moveSpeed;
-
-                    while (rigidbody2D.position.x < nextPosition)
-                    {
-                        MoveRigidbody2D();
-
-                        if (toggleDoors)
-                        {
-                            // Example: target 16 and body at 12.5 give 16 - 12.5 = 3.5 < 4, so the
-                            // doors open while the room still has 3.5 units to go.
-                            if (nextPosition - rigidbody2D.position.x < 4)
-                            {
-                                toggleDoors = false;
-                                OpenDoors();
-                            }
-                        }
-
-                        // Waiting for the fixed update means each MovePosition call lines up with
-                        // one physics step.
-                        yield return new WaitForFixedUpdate();
-                    }
+                    toggleDoors = false;
+                    OpenDoors();
                 }
-                else
-                {
-                    velocity = Vector2.left * moveSpeed;
-
-                    while (rigidbody2D.position.x > nextPosition)
-                    {
-                        MoveRigidbody2D();
-
-                        if (toggleDoors)
-                        {
-                            if (rigidbody2D.position.x - nextPosition < 4)
-                            {
-                                toggleDoors = false;
-                                OpenDoors();
-                            }
-                        }
-
-                        yield return new WaitForFixedUpdate();
-                    }
-                }
-            }
-            else
-            {
-                if (rigidbody2D.position.y < nextPosition)
-                {
-                    velocity = Vector2.up * moveSpeed;
-
-                    while (rigidbody2D.position.y < nextPosition)
-                    {
-                        MoveRigidbody2D();
-
-                        if (toggleDoors)
-                        {
-                            if (nextPosition - rigidbody2D.position.y < 4)
-                            {
-                                toggleDoors = false;
-                                OpenDoors();
-                            }
-                        }
-
-                        yield return new WaitForFixedUpdate();
-                    }
-                }
-                else
-                {
-                    velocity = Vector2.down * moveSpeed;
-
-                    while (rigidbody2D.position.y > nextPosition)
-                    {
-                        MoveRigidbody2D();
-
-                        if (toggleDoors)
-                        {
-                            if (rigidbody2D.position.y - nextPosition < 4)
-                            {
-                                toggleDoors = false;
-                                OpenDoors();
-                            }
-                        }
-
-                        yield return new WaitForFixedUpdate();
-                    }
-                }
-            }
+
+                // Waiting for the fixed update means each MovePosition call lines up with one
+                // physics step.
+                yield return new WaitForFixedUpdate();
+            }
+
+            // A room that starts on its target, or whose steps never came within 4 units before
+            // arriving, still sends exactly one arrived notification.
+            if (toggleDoors)
+                OpenDoors();
 
             if (movableSound != null)
                 movableSound.Stop();
@@ -435,8 +371,8 @@
             }
 
             // Zeroes the speed that GetSpeed reports during the pause below, while isMoovingNow is
-            // still true.
-            velocity.x = 0;
+            // still true; both components are cleared so vertical rooms keep no stale value.
+            velocity = Vector2.zero;
             // isMoovingNow stays set for these 2 seconds, so the lever can't start another move
             // until the pause ends.
             yield return new WaitForSeconds(2f);
@@ -490,12 +426,48 @@
         }
 
         /// <summary>
-        /// Advances by velocity times the fixed time step; e.g. moveSpeed 5 with a 0.02 s step
-        /// gives 0.1 units per physics frame.
-        /// </summary>
-        private void MoveRigidbody2D()
-        {
-            rigidbody2D.MovePosition(rigidbody2D.position + velocity * Time.fixedDeltaTime);
+        /// Advances toward target by moveSpeed times the fixed time step; e.g. moveSpeed 5 with a
+        /// 0.02 s step gives 0.1 units per physics frame. The last step is shortened so the body
+        /// stops on target instead of passing it.
+        /// </summary>
+        private void MoveRigidbody2D(float target)
+        {
+            Vector2 position = rigidbody2D.position;
+            float coordinate = Mathf.MoveTowards(GetAxisCoordinate(position), target, moveSpeed * Time.fixedDeltaTime);
+
+            rigidbody2D.MovePosition(WithAxisCoordinate(position, coordinate));
+        }
+
+        /// <summary>
+        /// Returns the coordinate on the moving axis: x for horizontal rooms, y for vertical ones.
+        /// </summary>
+        private float GetAxisCoordinate(Vector2 position)
+        {
+            return isMoovableHorizontal ? position.x : position.y;
+        }
+
+        /// <summary>
+        /// Returns position with its moving-axis coordinate replaced, leaving the other axis as is.
+        /// </summary>
+        private Vector2 WithAxisCoordinate(Vector2 position, float coordinate)
+        {
+            if (isMoovableHorizontal)
+                position.x = coordinate;
+            else
+                position.y = coordinate;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Unit vector on the moving axis pointing the way delta says: right or up when delta is
+        /// not negative, left or down otherwise.
+        /// </summary>
+        private Vector2 GetAxisDirection(float delta)
+        {
+            Vector2 axis = isMoovableHorizontal ? Vector2.right : Vector2.up;
+
+            return delta < 0 ? -axis : axis;
         }
     
         /// <summary>
